When the MES bill of material for a PELDERIA order changes, re-running the detail update for that MO adds or refreshes the sections it still lists, but any section it no longer lists keeps its build request active with its old quantity. The request then never goes away. There is also no way to withdraw all of an MO's build requests when the order is cancelled or taken off its line. The update should leave exactly the sections the current bill of material names as requested. A cancelled MO should be able to have all of its requests withdrawn, while the rows stay in place for history.

AddUpdPELDERIADtlByMO finds the OrdPELDERIAExt that carries the MO, taking the lowest id when several do. It asks MES for the bill of material of the order line and the extension's manufacturing part, and walks the rows. For each row it finds the OrdSection of the order line whose OrdSectsNum equals CIntsect_id. It then either sums the row into a detail it already touched in this call, or reuses or creates the OrdPELDERIAExtDtl for that extension and section. That detail gets OrdBldRequest true, the due date, the ship split and the quantity. Every detail touched is recorded in lmDone by section id, and when lmDone is not empty the context is saved.

The gap is in what the loop never looks at. It only visits sections that appear in the current bill of material. Suppose the extension already has stored details for sections 1, 2 and 3, all requested, and MES now returns rows only for sections 1 and 2 with quantities 2 and 5. Today sections 1 and 2 are overwritten with quantities 2 and 5, and section 3 is left alone: OrdBldRequest stays true and OrdBldReqSectQty keeps whatever it had. Nothing in the method can ever clear it, because a later call with the same bill of material skips section 3 again. The detail set only grows, so anything downstream that reads requested details sees a build that is no longer wanted.

The second gap follows from the first. The method is the only writer of these details in this area, and it only ever sets OrdBldRequest to true. When the PELDERIA order itself goes away, nothing can take its requests back. The import path calls AddUpdPELDERIADtlByMO with an MO and branches on the boolean. A matching call that withdraws everything for an MO fits next to it with the same shape: a string MO in, a bool out.

I want the update to reconcile, not just accumulate. After the loop, every requested detail of this extension whose section id is not among the sections the loop just handled gets marked as no longer requested, with its quantity set to 0. I do not delete the rows. A detail is linked to both the extension and the section through their collections. OrdBldRequestedDt records when the build was first asked for, and that history is worth keeping. A reused detail also keeps that first request time when it becomes active again, which matches how the method already treats updates. So in the example, section 3 ends with OrdBldRequest false and OrdBldReqSectQty 0, still holding its original request and required dates. Sections 1 and 2 come out as they do today.

The withdrawal has to be part of the same save. If I withdrew in a separate context or saved separately, a missing section in the loop could leave the store half reconciled. The loop still returns false when a bill-of-material section has no OrdSection, and in that case the context is disposed without SaveChanges. No withdrawals are queued in that context in that case, since the withdrawal runs only after the loop. I run the withdrawal inside the existing lmDone.Count > 0 branch, just before SaveChanges, so it is saved or dropped together with everything else, and I extend the comment at the early exit to say so.

The empty bill of material needs a deliberate choice. Today it saves nothing and returns false. If I reconciled against an empty set, every requested detail of the MO would be withdrawn whenever MES returns no rows. An empty answer is at least as likely to mean the lookup found nothing for this part as to mean no section needs the build. I keep the current behaviour: an empty bill of material withdraws nothing and still returns false. Withdrawing everything is left to the explicit cancel call. That also keeps the return value exactly as documented: true only when at least one detail was added or updated and saved.

I also considered doing the comparison in memory, walking lmExt.OrdPELDERIAExtDtls through lazy loading and checking each detail's OrdSection. That would load every detail and its section one by one. Instead I query OrdPELDERIAExtDtls for this extension id, restricted to OrdBldRequest true and to section ids not in a List<int> of kept ids, and let EF turn the Contains into SQL. The file already filters details by d.OrdPELDERIAExt.OrdPELDERIAExtId and d.OrdSection.OrdSectsId in the same way. Details that are already withdrawn are not touched again, so the count the helper returns means "changed by this call".

The query goes to the store, so it does not see details created but not yet saved in this call. That is fine: those all belong to kept sections anyway. Stored details of kept sections are excluded by the section filter, so the in-memory updates the loop made to them are not overridden.

The cancel method shares two pieces with the update, so both become small private static helpers taking the context. One looks up the extension by MO with the lowest-id rule. It replaces the inline lookup in AddUpdPELDERIADtlByMO with no change in meaning, and the cancel path cannot drift from it. The other withdraws the requested details of an extension whose section is not in a given list and returns how many it changed, without saving. The update passes the keys of lmDone, and the cancel passes an empty list, so every requested detail goes.

The cancel call follows the file's pattern: its own SE0085CTEntities1, try/finally disposal, closing the connection, and an early return false when no extension carries the MO. It returns true only when at least one requested detail was withdrawn and saved. A second cancel of the same MO finds nothing requested, writes nothing and returns false. That mirrors the update's rule that false means nothing was written.

Callers of the update are unaffected in what they pass and in the boolean they get back for every case they hit today. The one visible difference is the intended one: after a true result, details of sections missing from the current bill of material are no longer requested. The lookups higher in the file, rtnOVDataAllOpen, the engineering release queries and rtnOrderLineId, do not touch these tables and stay as they are.

The header comment of the update currently says it adds or updates one detail per section. That stops being the whole story, so it gains a sentence about withdrawing details whose section the bill of material no longer lists.

A test should pin several things. An extension with requested details for three sections, whose bill of material now lists two, ends with the third withdrawn, its quantity at 0 and its OrdBldRequestedDt unchanged. An empty bill of material leaves every stored detail as it was and returns false. A missing section still returns false and writes neither additions nor withdrawals. For the cancel: an unknown MO returns false, an MO with requested details returns true and leaves none requested, and a repeated cancel returns false.

@@ -189,7 +189,9 @@
 
         /*
          * Attaches the PELDERIA order MO to the sections of its order line whose MES bill of material
-         * uses the order's part: one OrdPELDERIAExtDtl per section, added or updated.
+         * uses the order's part: one OrdPELDERIAExtDtl per section, added or updated. Requested details
+         * of the extension whose section the bill of material no longer lists are withdrawn in the
+         * same save, so the requested sections match the current bill of material.
          */
         public bool AddUpdPELDERIADtlByMO(string MO)
         {
@@ -202,10 +204,7 @@
             try
             {
                 // When several extensions carry MO, the one with the lowest id is used.
-                OrdPELDERIAExt lmExt = (from f in c.OrdPELDERIAExts
-                                        where f.PELDERIAOrdNbr == MO
-                                        orderby f.OrdPELDERIAExtId
-                                        select f).FirstOrDefault();
+                OrdPELDERIAExt lmExt = rtnPELDERIAExtByMO(c, MO);
                 // Returning here inside try still runs the finally block, so the context is
                 // disposed.
                 if (lmExt == null || lmExt.OrderLine == null || lmExt.OrderLine.SEOrder == null)
@@ -229,7 +228,8 @@
                                          where s.OrderLine.OrderLineId == lmLineId && s.OrdSectsNum == lmSectNum
                                          select s).FirstOrDefault();
                     // A section missing from the store ends the whole call before SaveChanges, so
-                    // details already changed in this loop are dropped with the context.
+                    // details already changed in this loop are dropped with the context, and no
+                    // detail of the extension is withdrawn either.
                     if (lmSect == null)
                         return false;
 
@@ -271,9 +271,15 @@
                     lmDone.Add(lmSectId, lmDtl);
                 }
 
-                // An empty BOM saves nothing and leaves the result false.
+                // An empty BOM saves nothing and leaves the result false. It withdraws nothing
+                // either: a bill of material that comes back empty says nothing about which
+                // sections still need the build, so withdrawing everything is left to
+                // CancelPELDERIADtlByMO.
                 if (lmDone.Count > 0)
                 {
+                    // Requested details of this extension whose section is not in the BOM any
+                    // more are withdrawn in the same save as the additions and updates.
+                    WithdrawPELDERIADtls(c, lmExtId, lmDone.Keys.ToList());
                     c.SaveChanges();
                     ans = true;
                 }
@@ -286,5 +292,76 @@
             }
             return ans;
         }
+
+        /*
+         * Withdraws every build request that the PELDERIA order MO has on its sections, for an MO that
+         * is cancelled or taken off its order line. The details stay in the store with their request
+         * and required dates; they are only marked as no longer requested, with a quantity of 0.
+         */
+        public bool CancelPELDERIADtlByMO(string MO)
+        {
+            // True only when at least one requested detail was withdrawn and saved; an unknown MO,
+            // or one with nothing requested, returns false with nothing written.
+            bool ans = false;
+
+            SE0085CTEntities1 c = new SE0085CTEntities1();
+
+            try
+            {
+                // The same extension AddUpdPELDERIADtlByMO works on: the lowest id carrying MO.
+                OrdPELDERIAExt lmExt = rtnPELDERIAExtByMO(c, MO);
+                // Returning here inside try still runs the finally block, so the context is
+                // disposed.
+                if (lmExt == null)
+                    return false;
+
+                // No section is kept, so every requested detail of the extension is withdrawn.
+                if (WithdrawPELDERIADtls(c, lmExt.OrdPELDERIAExtId, new List<int>()) > 0)
+                {
+                    c.SaveChanges();
+                    ans = true;
+                }
+
+                c.Database.Connection.Close();
+            }
+            finally
+            {
+                if (c != null) c.Dispose();
+            }
+            return ans;
+        }
+
+        // The extension that carries MO; when several do, the one with the lowest id. Null when
+        // none does.
+        private static OrdPELDERIAExt rtnPELDERIAExtByMO(SE0085CTEntities1 c, string MO)
+        {
+            return (from f in c.OrdPELDERIAExts
+                    where f.PELDERIAOrdNbr == MO
+                    orderby f.OrdPELDERIAExtId
+                    select f).FirstOrDefault();
+        }
+
+        // Marks as no longer requested, with a quantity of 0, the requested details of extension
+        // ExtId whose section id is not in KeepSectIds, and returns how many it changed. Details
+        // already withdrawn are left alone. Nothing is saved here: the caller saves the changes
+        // together with its own.
+        private static int WithdrawPELDERIADtls(SE0085CTEntities1 c, int ExtId, List<int> KeepSectIds)
+        {
+            // The query reads the store, so details created but not yet saved are not seen; they
+            // all belong to kept sections.
+            List<OrdPELDERIAExtDtl> lmStale = (from d in c.OrdPELDERIAExtDtls
+                                               where d.OrdPELDERIAExt.OrdPELDERIAExtId == ExtId
+                                               && d.OrdBldRequest == true
+                                               && !KeepSectIds.Contains(d.OrdSection.OrdSectsId)
+                                               select d).ToList();
+
+            foreach (OrdPELDERIAExtDtl lmDtl in lmStale)
+            {
+                // The request and required dates stay, so the detail keeps its history.
+                lmDtl.OrdBldRequest = false;
+                lmDtl.OrdBldReqSectQty = 0;
+            }
+            return lmStale.Count;
+        }
     }
 }
